When a team member calls a gather on a map mark, teammates receive transfer invitations that stay usable for their whole lifetime, even if the team deletes that mark or puts a different one in its place moments later. The leader has no way to call a gather off, and a late acceptance still pulls someone to a spot the team has given up. Removing or replacing the mark should call off the invitations that came from it, with the usual refusal for anyone who accepts afterwards. Invitations made directly, without a mark, should behave as they do now.

A gather is tied to a mark only at the moment it is requested. GatherAsync looks up the mark for the team and mark type, compares its Id with the requested one, and answers 0 or 82. After that the mark plays no part. InviteGroupTransferAsync stores inviter, recipient, scene, position and an expiry of the current clock plus 20, and nothing in that record says which mark prompted it.

GroupTransferAsync therefore has nothing to consult. It checks that play is running, that the recipient is neither dead nor loading, that the token belongs to them and is unexpired, that scene and position match, and that both players share a team. All of that can hold long after the mark is gone. MarkAsync, for its part, removes or overwrites the entry in _marks and tells the team, but it never touches an invitation.

Take a mark of type 1 with Id 7 and a gather at clock 100. Each invitation is good through 120. The team deletes the mark at 105 and a teammate accepts at 110 with the right scene and position. Today every condition passes, the token is consumed, and if scene entry succeeds the reply is 0. With the new condition the mark lookup finds nothing, the token is not claimed, no scene entry is attempted and the reply is 82. If the mark is left alone, the same acceptance at 110 goes through as before, and one at 121 is refused in either case because of the expiry.

My approach is to let an invitation carry an optional condition that is asked again when it is accepted. GatherAsync already holds the right question: does the team's mark of this type still have this Id? I give that test a name as a local function, use it for the initial answer, and hand the same function on with each invitation. That way the rule for starting a gather and the rule for keeping it alive cannot drift apart.

The obvious alternative is to have MarkAsync walk _transferInvites and remove everything belonging to the mark. I decide against it because of timing. GatherAsync awaits its reply and then awaits one send per teammate, so a delete can land while the loop is still running. A sweep at that moment clears the invitations already made, and the loop then happily makes more. Checking at acceptance has no such gap, since it reads the state of the mark when it actually matters.

The same interleaving makes it worth asking the condition when an invitation is created too. If the mark disappears between two teammates, the remaining ones should not get a prompt that can only fail. The creation step already returns token 0 when somebody is not ready or the teams differ, so a withdrawn gather fits there naturally, and the loop needs no extra logic.

InviteGroupTransferAsync is public and takes two sessions, so I keep that signature exactly and have it forward to a private overload with no condition. An invitation made that way carries null, and acceptance treats null as nothing further to check. Its lifetime, its refusals and its token therefore stay as they are. I prefer this to an optional parameter, because any code that binds to the two-argument method keeps binding to the same shape.

Holding a delegate in the record deserves a second thought, since plain data is usually easier to inspect. The data version would need the team, the mark type and the mark Id copied into the invitation, plus a second comparison written elsewhere. The delegate captures the team and the request from the gather and keeps the comparison in one spot. The ledger does not hold these records and they expire after 20 clock units, so I see no harm in it. The new member of TransferInvitation defaults to null, so a construction with five values remains valid.

Identity of a mark is its Id, as it already is for a gather. Re-marking with the same Id leaves the invitations standing, which suits a client that merely refreshes its mark. It also means that deleting a mark and setting one with the same Id inside the window makes an outstanding invitation acceptable again. I accept that, because a fresh gather naming that Id would be accepted at that point as well. A mark of another type never matters, since the lookup key includes the type.

The condition has to sit before the TryRemove call in the acceptance chain. Placed after it, a refused request would already have consumed the token, whereas the other failed checks, such as a wrong position, leave the token in place. The recipient sees 82, the result that every other unusable invitation already gives, so no new result code or message is needed. The dispatcher calls the mark, gather and transfer handlers with a session and a parsed request, and those signatures do not move.

The three gather methods share a single physical line at present, and each of them changes. I write them out over several lines so that the new condition can be read in context, keeping the order of the existing checks. The comments need attention too: the description of the gather should say when an invitation lapses, the one on marks should mention the side effect of a delete or replacement, and the record should explain its new member.

Tests should pin down four acceptances: mark untouched, mark deleted, mark replaced by one with a different Id, and mark set again with the same Id. The first and last should enter the scene, the middle two should answer 82 without attempting it. A fifth case should create an invitation through the public two-argument method with no mark at all and confirm that it is still accepted. It is also worth deleting the mark during the first teammate's send and checking that the next teammate receives no invitation.

@@ -3,7 +3,8 @@
  * invitations, and using outpost NPC skills. It also declares the state types the escort service
  * stores. Marks live in _marks, keyed by team and mark type, and a gather request is accepted only
  * when it names the team's current mark. Each invitation is stored in _transferInvites under a
- * fresh token and can be consumed once by a later transfer request. An NPC skill use is checked
+ * fresh token and can be consumed once by a later transfer request. One that came from a gather
+ * also lapses when its mark is deleted or replaced by another. An NPC skill use is checked
  * against config tables and rechecked under the "escort/play" gate. Its cooldown is then written
  * into the staged ledger and committed before the result is broadcast.
  */
@@ -38,18 +39,72 @@
     /// escort line. Result 82 covers a missing position or standing more than 15 units from it. The
     /// stored mark is a clone, keyed by (team, mark type). The reply is always sent, and on success
     /// every team member is told the current mark. After a delete the notification carries an empty
-    /// Pos list.
+    /// Pos list. Deleting a mark, or replacing it with one of a different Id, also calls off the
+    /// gather invitations issued for it, because GroupTransferAsync looks the mark up again.
     /// </summary>
     private async Task MarkAsync(GameSession s,Romsg.EscortSetMarkPosReq req){var team=_teams.TeamOf(RoleId(s)).TeamId;var result=team==0||!Playing||s.Dead||s.SceneLoading||!EscortLine(s)?28:0;if(result==0&&(req.Pos==null||!Near(s.Position,req.Pos.Pos,15))) result=82;if(result==0){if(req.BDel)_marks.TryRemove((team,(int)req.MarkType),out _);else _marks[(team,(int)req.MarkType)]=req.Pos.Clone();}await s.SendGameAsync(Mark,new Romsg.EscortSetMarkPosRsp{Result=result});if(result==0){var ntf=new Romsg.EscortSetMarkPosNtf{MarkType=req.MarkType};if(_marks.TryGetValue((team,(int)req.MarkType),out var p)) ntf.Pos.Add(p);await RoleFanout.EachAsync(_sessions.All().Where(x=>x.Role!=null&&_teams.TeamOf(x.Role.Id).TeamId==team),peer=>peer.SendGameAsync(MarkNtf,ntf));}}
     /// <summary>
     /// Gather succeeds only if the team's mark of that type still has the requested Id. Teammates
     /// are snapshotted with ToArray before the awaited invitations. An invite returns token 0 when
-    /// either side is unready or the two are on different teams. Otherwise it lives 20 clock units,
-    /// so one made at 100 is accepted through 120. Acceptance needs the same scene, a position
-    /// within 0.1, and the inviter still on the recipient's team. TryRemove consumes the token, so
-    /// only one request can claim it, even if scene entry then fails.
-    /// </summary>
-    private async Task GatherAsync(GameSession s,Romsg.EscortGatherReq req){var team=_teams.TeamOf(RoleId(s)).TeamId;var result=!s.Dead&&!s.SceneLoading&&EscortLine(s)&&team!=0&&_marks.TryGetValue((team,(int)req.MarkType),out var m)&&m.Id==req.MarkId?0:82;await s.SendGameAsync(Gather,new Romsg.EscortGatherRsp{Result=result});if(result==0)foreach(var peer in _sessions.All().Where(x=>!ReferenceEquals(x,s)&&x.Role!=null&&_teams.TeamOf(x.Role.Id).TeamId==team).ToArray())await InviteGroupTransferAsync(s,peer);}public async Task<long> InviteGroupTransferAsync(GameSession inviter,GameSession recipient){if(inviter.Role==null||recipient.Role==null||!Playing||inviter.Dead||recipient.Dead||inviter.SceneLoading||recipient.SceneLoading||!EscortLine(inviter)||_teams.TeamOf(inviter.Role.Id).TeamId==0||_teams.TeamOf(inviter.Role.Id).TeamId!=_teams.TeamOf(recipient.Role.Id).TeamId)return 0;var token=Interlocked.Increment(ref _nextInvite);var pos=inviter.Position.Clone();_transferInvites[token]=new(inviter.Role.Id,recipient.Role.Id,inviter.SceneEntry,pos,_clock.Now+20);await recipient.SendGameAsync(GroupTransferNtf,new Romsg.EscortGroupTransferNtf{SceneId=inviter.SceneEntry,TransferPos=pos,InviterPlayerId=inviter.Role.Id,InviterUid=token});return token;}private async Task GroupTransferAsync(GameSession s,Romsg.EscortGroupTransferReq req){var result=82;TransferInvitation invitation=null;if(Playing&&!s.Dead&&!s.SceneLoading&&_transferInvites.TryGetValue(req.InviterUid,out var pending)&&pending.Recipient==RoleId(s)&&pending.Until>=_clock.Now&&pending.Scene==req.SceneId&&Near(pending.Position,req.TransferPos,.1f)&&_teams.TeamOf(pending.Inviter).TeamId!=0&&_teams.TeamOf(pending.Inviter).TeamId==_teams.TeamOf(RoleId(s)).TeamId&&_transferInvites.TryRemove(req.InviterUid,out _))invitation=pending;if(invitation!=null&&await _scene.EnterSceneAsync(s,invitation.Scene,new(invitation.Position.X,invitation.Position.Y,invitation.Position.Z,s.Face),0))result=0;await s.SendGameAsync(GroupTransfer,new Romsg.EscortGroupTransferRsp{Result=result});}
+    /// either side is unready, the two are on different teams, or the gather's mark is already gone.
+    /// Otherwise it lives 20 clock units, so one made at 100 is accepted through 120. Acceptance
+    /// needs the same scene, a position within 0.1, the inviter still on the recipient's team and,
+    /// for a gather, the mark still in place. TryRemove consumes the token, so only one request can
+    /// claim it, even if scene entry then fails.
+    /// </summary>
+    private async Task GatherAsync(GameSession s,Romsg.EscortGatherReq req)
+    {
+        var team=_teams.TeamOf(RoleId(s)).TeamId;
+        bool MarkStands()=>_marks.TryGetValue((team,(int)req.MarkType),out var m)&&m.Id==req.MarkId;
+        var result=!s.Dead&&!s.SceneLoading&&EscortLine(s)&&team!=0&&MarkStands()?0:82;
+        await s.SendGameAsync(Gather,new Romsg.EscortGatherRsp{Result=result});
+        if(result!=0)return;
+        foreach(var peer in _sessions.All().Where(x=>!ReferenceEquals(x,s)&&x.Role!=null&&_teams.TeamOf(x.Role.Id).TeamId==team).ToArray())
+            await InviteGroupTransferAsync(s,peer,MarkStands);
+    }
+
+    /// <summary>
+    /// Invites without a mark, so only the lifetime and the acceptance checks limit the invitation.
+    /// </summary>
+    public Task<long> InviteGroupTransferAsync(GameSession inviter,GameSession recipient)=>InviteGroupTransferAsync(inviter,recipient,null);
+
+    private async Task<long> InviteGroupTransferAsync(GameSession inviter,GameSession recipient,Func<bool> stillWanted)
+    {
+        if(inviter.Role==null||recipient.Role==null||!Playing
+            ||inviter.Dead||recipient.Dead||inviter.SceneLoading||recipient.SceneLoading
+            ||!EscortLine(inviter)
+            ||_teams.TeamOf(inviter.Role.Id).TeamId==0
+            ||_teams.TeamOf(inviter.Role.Id).TeamId!=_teams.TeamOf(recipient.Role.Id).TeamId)
+            return 0;
+        // The mark can go while earlier teammates are still being notified.
+        if(stillWanted!=null&&!stillWanted())return 0;
+        var token=Interlocked.Increment(ref _nextInvite);
+        var pos=inviter.Position.Clone();
+        _transferInvites[token]=new(inviter.Role.Id,recipient.Role.Id,inviter.SceneEntry,pos,_clock.Now+20,stillWanted);
+        await recipient.SendGameAsync(GroupTransferNtf,new Romsg.EscortGroupTransferNtf{SceneId=inviter.SceneEntry,TransferPos=pos,InviterPlayerId=inviter.Role.Id,InviterUid=token});
+        return token;
+    }
+
+    private async Task GroupTransferAsync(GameSession s,Romsg.EscortGroupTransferReq req)
+    {
+        var result=82;
+        TransferInvitation invitation=null;
+        // StillWanted is asked before TryRemove, so a refused request does not consume the token.
+        if(Playing&&!s.Dead&&!s.SceneLoading
+            &&_transferInvites.TryGetValue(req.InviterUid,out var pending)
+            &&pending.Recipient==RoleId(s)
+            &&pending.Until>=_clock.Now
+            &&pending.Scene==req.SceneId
+            &&Near(pending.Position,req.TransferPos,.1f)
+            &&_teams.TeamOf(pending.Inviter).TeamId!=0
+            &&_teams.TeamOf(pending.Inviter).TeamId==_teams.TeamOf(RoleId(s)).TeamId
+            &&(pending.StillWanted==null||pending.StillWanted())
+            &&_transferInvites.TryRemove(req.InviterUid,out _))
+            invitation=pending;
+        if(invitation!=null&&await _scene.EnterSceneAsync(s,invitation.Scene,new(invitation.Position.X,invitation.Position.Y,invitation.Position.Z,s.Face),0))
+            result=0;
+        await s.SendGameAsync(GroupTransfer,new Romsg.EscortGroupTransferRsp{Result=result});
+    }
     /// <summary>
     /// configuredPoint is the first outpost NPC entry whose map, point and stand point (player
     /// within 10 units) match and whose NPCID and Difficulty have the requested SkillId in
@@ -215,7 +270,9 @@
 
     /// <summary>
     /// Until is an absolute clock time that is still valid when it equals now. Position is the
-    /// clone taken when the invitation was made.
-    /// </summary>
-    private sealed record TransferInvitation(long Inviter,long Recipient,long Scene,Romsg.Vec3 Position,long Until);
+    /// clone taken when the invitation was made. StillWanted is asked again on acceptance and tells
+    /// whether the gather's mark is still in place. It is null for an invitation made without a
+    /// mark, which then has no such condition.
+    /// </summary>
+    private sealed record TransferInvitation(long Inviter,long Recipient,long Scene,Romsg.Vec3 Position,long Until,Func<bool> StillWanted=null);
 }
